The continent chooser page can only be left backwards with the Escape key. A player on a touch screen without a hardware back key sees no way to return to the home page from here; the only text near the bottom tells them to select a continent.

Please give the page a visible "Back" control that returns to the home page when tapped, is comfortable to hit with a finger and reacts visibly while held. It must obey the same rule as Escape, so it does nothing unless the current layer is "UI". Escape and the hint must keep working as they do.

The header of this class describes one way out of the page: Escape, while the current layer is "UI", returns to the home page. That is what `Update` does. On a desktop or on a device that maps its back key to Escape this is enough, but a player who only has a touch screen gets nothing to press.

The intent for something better is already present. `OnBackRelease` takes a `GameObject`, checks `GameRoot` and the current layer, and shows `HomePage`, which is exactly what a click handler for a back control would do. What is missing is the control itself. So I do not need to invent a navigation rule; I need to put something tappable on the page and connect it to that handler.

The first question is what the control should look like. A sprite button would be the usual choice, but it needs artwork, and I have no reason to believe a suitable image exists under any particular name. A wrong name would leave an invisible or broken button. The hint label shows that a text label can be built here with `AddTTLabel` and the Arial font, so a label reading "Back" needs no new asset. I give it the same size, depth, weight, shadow and pivot as the hint so that the two look as if they belong together.

The hint's colour is written inline today as 0.627461, 149/255, 51/255. The new label needs the same colour both when it is built and when it returns from its pressed state, so I move the value into `LabelColor` and let the hint read it as well. The hint's colour is therefore numerically the same as before, and its text and position at y = -262 are untouched. A darker `LabelPressedColor` gives the reaction while the label is held.

For input, NGUI already supplies the labels here, and its `UIEventListener` offers a click delegate with the very signature `OnBackRelease` has. The listener needs a collider to be hit. Sizing one to the text would give a strip about as tall as a 30 point word, which is mean to a thumb, so I use a fixed area of 200 by 60. I mark it as a trigger, so it takes part in picking but not in physics.

The position follows from those numbers. The hint is centred at y = -262 with 30 point text, so it reaches down to roughly -277. With the back label centred at -322, its touch area runs from -292 to -352, which leaves a small gap under the hint. Staying on the centre line means I do not have to guess how wide the screen is. I still have to check on the shortest supported aspect ratio that -352 is on screen, and that no banner covers it.

The layer rule is currently spelled out twice, once in `OnBackRelease` and once under the Escape check. With a real control on the page those copies could drift apart, and one path would then leave the page where the other refuses. I put the condition in `CanReturnHome` and the action in `ReturnHome`, and both entry points call the latter. The condition is unchanged: `GameRoot.Instance` must exist and its `CurLayer` must equal "UI".

The press feedback uses the same condition. If the current layer is something else, probably because a popup is open, a tap should not return home, and a label that darkens and then does nothing would be misleading. So `OnBackPress` picks the dark colour only when the label is pressed and leaving is allowed; every release gives back `LabelColor`.

There is one awkward case: the player holds the label and presses Escape at the same moment. The page probably becomes inactive, and the release may then never reach the label, so it would still be dark on the next visit. `Show` already rebuilds the earth element each time the page regains focus, so resetting the label's colour in that branch fits naturally. The ad load check still follows, with the same argument.

To take concrete inputs, suppose `CurLayer` is "UI" and the player taps 80 units right of centre at y = -340. Today there is no back control at that point, so the page offers no way home there. With the label in place the point lies inside the area from -100 to 100 and from -352 to -292, the click reaches `OnBackRelease`, and `HomePage.Instance.Show(true)` runs. If `CurLayer` were "Pop" instead, the same tap would leave both the page and the label's colour alone. Escape gives the same result in both layers as it does now: home for "UI", nothing for "Pop".

Callers are not affected. `ChooseClassicLevelPage` opens this page through `Instance.Show(true)`, and existing tests compare `Instance` with `PageBase.CurPage`; neither the property nor the signature of `Show` changes. The label is made during the one-time layout, before `Instance` hands the page out, so `Show` can rely on it when reached that way.

A test should pin down the shared rule from both sides. With the layer at "UI", invoking the click delegate on the object named "backLabel" should make the home page current, just as Escape does; with another layer, the chooser should stay current. A second test should press the label, show the page again without a release, and find `LabelColor` restored. The label's look and reach are better judged on a device, along with whether the label's object ends up on the layer that the UI camera picks from, which is probably the case since it is created under the page.

@@ -1,8 +1,8 @@
 /*
  * Builds the scene (continent) chooser page: a lazily created singleton under the first UIRoot
- * that lays out the background, title, earth element and hint text once in Initialize. Each
- * Show(true) reinitializes the earth element and runs the ad load check. Escape, while the current
- * layer is "UI", returns to the home page.
+ * that lays out the background, title, earth element, hint text and back label once in Initialize.
+ * Each Show(true) reinitializes the earth element and runs the ad load check. Escape or a tap on
+ * the back label, while the current layer is "UI", returns to the home page.
  */
 using Assets.Scripts.Component.Element;
 using Assets.Scripts.Util;
@@ -37,6 +37,14 @@
 
         private UI2DSprite bg;       
         private EarthEle earthEle;
+        private UILabel backLabel;
+
+        // Normal color of the hint and the back label.
+        private static readonly Color LabelColor = new Color(0.627461f, 149 / 255f, 51 / 255f);
+        // Color of the back label while it is held down.
+        private static readonly Color LabelPressedColor = new Color(0.4f, 0.37f, 0.13f);
+        // Touch area of the back label, larger than its text so that a finger hits it easily.
+        private static readonly Vector3 BackTouchSize = new Vector3(200, 60, 0);
 
         /// <summary>
         /// Builds the static layout once; the earth element's per-visit state is set later in Show.
@@ -59,12 +67,30 @@
             #endregion
             #region Earth Hint
             UILabel earthHintLabel = gameObject.AddTTLabel("earthHintLabel", Res.Arial, 30, new Vector2(0f, 0f), 100, UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
-            earthHintLabel.color = new Color(0.627461f, 149 / 255f, 51 / 255f);
+            earthHintLabel.color = LabelColor;
             earthHintLabel.fontStyle = FontStyle.Bold;
             earthHintLabel.effectStyle = UILabel.Effect.Shadow;
             earthHintLabel.pivot = UIWidget.Pivot.Center;
             earthHintLabel.transform.localPosition = new Vector3(0, -262, 0);
             earthHintLabel.text = "Select a continent to begin.";
+            #endregion
+            #region Back
+            backLabel = gameObject.AddTTLabel("backLabel", Res.Arial, 30, new Vector2(0f, 0f), 100, UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
+            backLabel.color = LabelColor;
+            backLabel.fontStyle = FontStyle.Bold;
+            backLabel.effectStyle = UILabel.Effect.Shadow;
+            backLabel.pivot = UIWidget.Pivot.Center;
+            // Far enough below the hint that the touch area does not reach its text.
+            backLabel.transform.localPosition = new Vector3(0, -322, 0);
+            backLabel.text = "Back";
+
+            BoxCollider backCollider = backLabel.gameObject.AddComponent<BoxCollider>();
+            backCollider.isTrigger = true;
+            backCollider.size = BackTouchSize;
+
+            UIEventListener backListener = UIEventListener.Get(backLabel.gameObject);
+            backListener.onClick = OnBackRelease;
+            backListener.onPress = OnBackPress;
             #endregion
         }
 
@@ -76,13 +102,36 @@
             if (dispaly)
             {//Get Focus
                 earthEle.Intial();
+                // The page may have been left while the label was still held down.
+                backLabel.color = LabelColor;
                 AdHelper.Init.LoadLevelCheck(true);
             }
         }
 
         void OnBackRelease(GameObject go)
         {
-            if (GameRoot.Instance != null && GameRoot.Instance.CurLayer == "UI")
+            ReturnHome();
+        }
+
+        /// <summary>
+        /// Darkens the back label while it is held down, but only when a tap would have an effect.
+        /// </summary>
+        void OnBackPress(GameObject go, bool isPressed)
+        {
+            backLabel.color = isPressed && CanReturnHome() ? LabelPressedColor : LabelColor;
+        }
+
+        /// <summary>
+        /// The one rule for leaving the page, shared by the back label and Escape.
+        /// </summary>
+        bool CanReturnHome()
+        {
+            return GameRoot.Instance != null && GameRoot.Instance.CurLayer == "UI";
+        }
+
+        void ReturnHome()
+        {
+            if (CanReturnHome())
             {
                 HomePage.Instance.Show(true);
             }
@@ -104,10 +153,7 @@
             base.Update();
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (GameRoot.Instance != null && GameRoot.Instance.CurLayer == "UI")
-                {
-                    HomePage.Instance.Show(true);
-                }
+                ReturnHome();
             }
         }
     }
